The chat history in the rabbit side menu always lists every group with every row. Once someone has many old chats, the long groups push the recent ones out of view, and there is no way to get them out of the way. The group headings look like section titles but do nothing when tapped.

Each history group should be foldable by tapping its heading. A folded group should show how many chats it holds. It should stay folded across state updates, and it should still show the chat that is currently open. Folding must send nothing to the core, since it is a local view choice like the model card's open state.

Today the history part of `Draw` adds a `Title` for the history section. If `menu.History` is empty, it shows `menu.HistoryEmpty` and returns. Otherwise, for every group, it adds a `Pieces.Heading(group.Title)` with a margin of 4 left and 8 top, followed by a `StackPanel` holding one `HistoryRow` per row. Nothing about a group can be changed by the user. The heading is a plain text block with no tap handler, and every row of every group is always built and shown. With one group for recent chats and one for older ones, the older group simply grows without bound underneath.

The menu already has a pattern for view state that must survive redraws. `_cardOpen` lives in a field, the chevron on the card reads it, and tapping flips it and calls `Draw()`, which rebuilds everything from `_drawn`. Folding a history group is the same kind of state. It is purely local, the core neither knows nor cares about it, and it has to outlive `Render` calls that bring a new `RabbitState`. So I keep a set of folded group titles in a field beside `_cardOpen` and let `Draw` consult it. A set of titles is the natural key, because `group.Title` is the only identity a group has here and headings like a day or period name stay stable between states.

I considered asking the core to carry the folded state inside `RabbitState`. That would mean a new action and a change to the menu model, and the core would then push state back just to hide rows. It would also make `Render`'s skip check see a different `Menu` on every fold. The card does not work that way, and the header comment of the class already says that view flags live in fields so they survive redraws. I follow that and extend the comment to mention the folded groups.

I also considered toggling visibility of an existing rows panel instead of redrawing. That would need references to each group's panel and heading kept around, and `Draw` clears `_content` wholesale anyway. The card's comment states plainly that there is no partial update and the whole menu is redrawn from the stored state. Folding does the same: it flips membership in the set and calls `Draw()`. The cost is one rebuild per tap, the same as opening the card.

The heading becomes a small grid built by a new helper next to `HistoryRow`. The heading text goes in the star column. A secondary-coloured count goes in an auto column and appears only while the group is folded. The chevron goes in a last auto column. I reuse the same glyph pair the card uses, "\uE70E" when open and "\uE70D" when folded, so the two foldable things in the menu read alike. The grid gets a transparent background, as the card's top row does, so the whole heading strip takes taps and not just the glyph pixels. The left inset of 4 and top inset of 8 from the old label margin carry over as padding, with a little extra on the right so the chevron lines up near the row time column.

The count needs the number of rows in a group. I don't want to rely on whether `group.Rows` is an array or a list, so I count while iterating rather than reading a length property. That means the rows are built before the heading is added. The order of children in `_content` is unchanged: heading first, then rows.

One edge case matters for usability. If the user folds the group that holds the currently open chat, that chat's row would vanish, and nothing in the menu would show which conversation is open. So a folded group still builds the rows whose `Selected` is true. Only the unselected ones are hidden. If no row survives, I leave out the empty rows panel entirely instead of adding a `StackPanel` with no children. Without that, the `Spacing` of `_content` would leave a gap under the heading.

A second edge case is stale titles. If the history is cleared, `menu.History` becomes empty. When a chat arrives later, a group with a familiar title would come back folded, which is surprising. So before the empty check, `Draw` builds a set of the current group titles and intersects the folded set with it. Titles that no longer name a group are forgotten. It has to happen before the early return for an empty history, otherwise a cleared history would never prune anything. The comment about the empty history showing only the empty text stays true.

`Render` is untouched. Its skip check compares `Menu` and `Labels`, and folding changes neither. Because the heading tap calls `Draw()` directly, a fold takes effect even when `Render` would skip. An identical state arriving afterwards still skips, which is fine because the controls already reflect the fold. A state that differs redraws and reads the same folded set, so the fold persists. `RabbitPane` constructs the menu, subscribes to `NewChat`, calls `Closed()` and calls `Render(state)`. All of that keeps its shape, and no public member changes.

The set needs `HashSet<string>`. I add `using System.Collections.Generic;` explicitly rather than counting on implicit usings in the project. It is harmless if they are also on.

Take an example. `menu.History` holds "Today" with three rows, the second selected, and "Older" with forty rows. Today the menu shows the "Today" heading, three rows, the "Older" heading and forty rows, and tapping either heading does nothing. With the change, the first draw looks the same except for an up chevron at the right of each heading. Tapping "Older" adds it to the folded set and redraws. Now the "Older" heading shows "40" and a down chevron, and no rows follow it. Tapping "Today" then shows "3", a down chevron, and only the selected row beneath it. If a new state arrives with "Older" holding forty-one rows, the group stays folded and the count reads "41".

For the clear case, fold "Older" and then let the history become empty. `Draw` builds an empty title set, the intersection empties the folded set, and the empty text is shown as before. When a later state has an "Older" group again, it is drawn open.

Tests should check several things. A folded group survives a `Render` with a different state. The count equals the number of rows in the group, including the selected one. A folded group with a selected row shows exactly that row, and one without a selected row adds no rows panel. Folding sends no `Action` to the core. Clearing the history resets folds. Tapping a row inside an open group still sends `RabbitOpen` with that row's id, since `HistoryRow` itself does not change.

@@ -1,11 +1,13 @@
 /*
  * Builds a side panel that shows a model card and a grouped chat history from a RabbitState, and
  * can swap that content for a "leave out" list of rooms. Render stores the latest state in _drawn
- * and Draw rebuilds every control from it; the card's open flag and the leave-out flag live in
- * fields, so they survive redraws. Showing the leave-out list holds a topic on AppCore and hiding
+ * and Draw rebuilds every control from it; the card's open flag, the folded history groups and
+ * the leave-out flag live in fields, so they survive redraws. Showing the leave-out list holds a
+ * topic on AppCore and hiding
  * it releases that topic, while core Changed events rebuild the list as its data arrives. User
  * taps go back to the core as Action messages, and the new-chat button raises the NewChat event.
  */
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +29,11 @@
 	/// Kept outside the state, so the card stays expanded or collapsed across Render calls.
 	/// </summary>
 	bool _cardOpen;
+	/// <summary>
+	/// Titles of the history groups the user folded; kept outside the state like _cardOpen, and
+	/// pruned in Draw to the groups the menu still has.
+	/// </summary>
+	readonly HashSet<string> _folded = new();
 	/// <summary>
 	/// True while the leave-out panel is shown and its topic is held; ShowLeaveOut is the only
 	/// writer.
@@ -93,6 +100,11 @@
 		var history = Title(menu.HistoryTitle);
 		history.Margin = new(0, 18, 0, 0);
 		_content.Children.Add(history);
+		// Folded titles that no longer name a group are forgotten, so a group that comes back later,
+		// for example after the history is cleared, starts unfolded.
+		var titles = new HashSet<string>();
+		foreach (var group in menu.History) titles.Add(group.Title);
+		_folded.IntersectWith(titles);
 		// An empty history shows only the empty text, and the early return leaves out any group
 		// headings.
 		if (menu.History.Length == 0)
@@ -102,16 +114,50 @@
 		}
 		foreach (var group in menu.History)
 		{
-			var label = Pieces.Heading(group.Title);
-			label.Margin = new(4, 8, 0, 0);
-			_content.Children.Add(label);
+			var open = !_folded.Contains(group.Title);
 			var rows = new StackPanel { Spacing = 2 };
-			foreach (var row in group.Rows) rows.Children.Add(HistoryRow(row));
-			_content.Children.Add(rows);
+			var count = 0;
+			foreach (var row in group.Rows)
+			{
+				count++;
+				// A folded group still shows its selected row, so the open chat never disappears from
+				// the menu.
+				if (open || row.Selected) rows.Children.Add(HistoryRow(row));
+			}
+			_content.Children.Add(GroupHeading(group.Title, open, count));
+			// A folded group without a selected row adds no empty panel, which would leave a gap.
+			if (rows.Children.Count > 0) _content.Children.Add(rows);
 		}
 	}
 
 	static Microsoft.UI.Xaml.Controls.TextBlock Title(string text) => Pieces.Words(text, 28, Theme.Text, 700);
+
+	Grid GroupHeading(string title, bool open, int count)
+	{
+		var grid = new Grid { Padding = new(4, 8, 12, 4), ColumnSpacing = 8, Background = Theme.Brush(Colors.Transparent) };
+		grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+		grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+		grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+		var label = Pieces.Heading(title);
+		label.VerticalAlignment = VerticalAlignment.Center;
+		grid.Children.Add(label);
+		// A folded heading shows how many chats the group holds.
+		if (!open)
+		{
+			var hidden = Pieces.Words(count.ToString(), 13, Theme.TextSecondary);
+			hidden.VerticalAlignment = VerticalAlignment.Center;
+			Grid.SetColumn(hidden, 1);
+			grid.Children.Add(hidden);
+		}
+		var chev = Pieces.Glyph(open ? "\uE70E" : "\uE70D", 12, Theme.TextSecondary);
+		chev.VerticalAlignment = VerticalAlignment.Center;
+		Grid.SetColumn(chev, 2);
+		grid.Children.Add(chev);
+		// Folding only changes a field and sends nothing to the core; the whole menu is redrawn from
+		// the stored state, as the model card does.
+		Pieces.Tappable(grid, () => { if (!_folded.Remove(title)) _folded.Add(title); Draw(); });
+		return grid;
+	}
 
 	Grid HistoryRow(RabbitHistoryRow row)
 	{
